A floor whose config gives no pieces for its current build state and depth, such as no under-construction pieces below ground, breaks while its look is being refreshed. Such a floor should show the default animation instead, so that a sparse floor config stays usable.

UpdateWallpaper asks GetPieceForFloorOrNull for an animation name and replaces null with "default". The plain floor path, however, goes through PickForPosition, which never yields null because an entry is missing. It chooses the above or below list by row and indexes straight into it. If the list was never filled in, reading Count throws. If it is empty, the modulus is taken against zero and no index could be valid anyway. So the fallback meant for a floor with no piece cannot help in the case that most needs it.

I want the picker to report "nothing configured" as null and let the existing fallback do its work. Returning "default" from the picker would also work, but it would put the same name in two places. Borrowing the list for the other depth, or the finished pieces for an unbuilt floor, would draw something misleading, such as an above-ground look in a basement or a completed floor that is still under construction. Since the method can now return null, I give it the OrNull ending that its caller already carries. It has no access modifier, so it is private to the class and the new name stays internal.

Take an unbuilt floor at x 3, y -1 with an empty ucbelow. Today the sum 2 is reduced against a count of 0 and the lookup fails. With the check in place the picker returns null and UpdateWallpaper passes "default" to SetAnimation. With three entries in ucbelow, the same position still reduces 2 against 3 and takes index 2, as now. Row 0 keeps using the above list.

A test should cover a missing list and an empty one, for both built and unbuilt floors, on row -1 and row 0, and pin that a filled list gives the same entry as before. It still has to be checked that each floor sprite really defines a "default" animation; the existing fallback already assumes so.

@@ -31,6 +31,7 @@
 
 		public void UpdateWallpaper(GridCell cell) {
 			string animation = GetPieceForFloorOrNull(cell);
+			// null means the config has no piece for this floor's build state and depth.
 			if (animation == null) {
 				animation = "default";
 			}
@@ -69,15 +70,20 @@
 			if (this._entity.data.placement.isbuilt) {
 				// Built floors draw from the finished piece lists, unbuilt ones from the
 				// under-construction lists.
-				return PickForPosition(this.config.piecesabove, this.config.piecesbelow, cell.pos);
+				return PickForPositionOrNull(this.config.piecesabove, this.config.piecesbelow, cell.pos);
 			} else {
-				return PickForPosition(this.config.ucabove, this.config.ucbelow, cell.pos);
+				return PickForPositionOrNull(this.config.ucabove, this.config.ucbelow, cell.pos);
 			}
 		}
 
-		string PickForPosition(List<string> above, List<string> below, GridPos pos) {
+		// Returns null when the list for this depth is missing or empty. The other depth's list is
+		// not used as a stand-in, since its art would look wrong there.
+		string PickForPositionOrNull(List<string> above, List<string> below, GridPos pos) {
 			// Row y<0 counts as below ground; y=0 uses the above list.
 			var list = pos.y < 0 ? below : above;
+			if (list == null || list.Count == 0) {
+				return null;
+			}
 			return list[MathUtil.Modulus(pos.x + pos.y, list.Count)];
 		}
 
